A patient advice status created from the system context decides once, at creation, whether delaying is possible. If the delay service has no delay at that moment, `IsDelayingValid` answers "Cannot delay" for every later time it is asked about, even when the service would by then offer one. A message screen left open therefore refuses a valid delay.

The answer should depend on the time passed in. If there is no delay for that time, the failure should read "No valid time". Statuses created with delaying explicitly switched off must keep failing with "Cannot delay", and `CanDelayMessage` must keep its present value.

`IsDelayingValid` takes a time and is meant to say whether a delay exists for that time. Before it gets to the lookup, though, it checks `CanDelayMessage` and returns "Cannot delay" when that is false. The flag is set when the status is created and does not depend on the argument, so a false value there makes the `now` parameter irrelevant.

For a status built by `CreatePatientOnly`, the flag comes from `calculateDelayTime.HasValue`, the result of one call to the delay service at `systemCalls.DateTimeNow`. That is a fact about a single moment, yet it is handed on as if it were a permanent rule. The local that carries it is called `communicationPreferencesCanBeSaved`, which has nothing to do with delays and hides the problem from anyone reading the method.

`CreatePatientDetailsOnly` uses the same flag for something else. There the caller passes `messageDelayed`, and false is a decision about the whole status: do not delay, whatever the clock says. So two meanings share one boolean, "nothing found just now" and "not allowed at all", and `IsDelayingValid` cannot tell them apart. Simply dropping the check would fix the first case and break the second, because a status created with `messageDelayed` false also receives a working lookup today, either the caller's or the `DelayResult.CreateOutOfHours` fallback.

I want the permanent refusal expressed separately from the momentary result. A second boolean beside `CanDelayMessage` would do it, but it would have to travel through `_Create` and every clone method, and forgetting it in one of them would bring the fault back quietly. The delegate already makes that journey: each clone receives the same one. Letting it be null when delaying is ruled out says exactly what is meant, since a status that may never be delayed has no use for a lookup, and the clones need no change at all.

So `CreatePatientDetailsOnly` passes the lookup only when `messageDelayed` is true, and null otherwise, even if the caller supplied `fnGetDelay`. `IsDelayingValid` tests the delegate for null instead of testing `CanDelayMessage`, and then goes on to the lookup as before. `CreatePatientOnly` always passes its lookup, whether or not the first call found anything. The field, the constructor parameter and the `_Create` parameter become nullable to match, in the same annotation style that `emailAddress` already has in both signatures.

Take a status created from the system context at 17:50, and suppose the service returns null for that time but returns 08:00 the next morning when asked about 18:40. Today `IsDelayingValid` at 18:40 stops at the flag and fails with "Cannot delay"; the service is never asked. With the new check the delegate is present, the lookup runs for 18:40, and the result wraps the 08:00 delay. If the same status is asked about 17:55 and the service still returns null, the answer today is "Cannot delay" and becomes "No valid time". That text change is deliberate: it is the message the method already has for a lookup that finds nothing, and it is the accurate one here. I should still check whether any caller compares the message text.

The other factory has to come out as it does now. With `messageDelayed` false and a `fnGetDelay` that would return a delay, today's flag check gives "Cannot delay", and the null delegate gives the same. With `messageDelayed` true and no function supplied, the out-of-hours fallback is still used and a value it returns is still wrapped. A status whose first lookup did find a delay passes the old check already, so its path through the method does not change either.

I am leaving `CanDelayMessage` itself alone. The service layer maps it to `canBeDelayed` in the state it hands out, so altering what it holds would alter more than this method. The consequence is that it can be false while `IsDelayingValid` succeeds for a later time. That is honest as long as the flag is understood as the situation at creation, so the comment in `CreatePatientOnly` should say so, and the local deserves a name that says the same. Whether a screen should refresh that flag while it stays open is a separate question.

Several comments describe the old rule and would become false: the one in `CreatePatientOnly` that predicts "Cannot delay", the summary on `IsDelayingValid` that speaks of a flag fixed at creation, and the overview at the top, which assumes there is always a lookup to carry. They need to change together with the code.

A test should use a fake delay service that returns null for the creation time and a value for a later one, then check that the later time succeeds with that value, that the creation time fails with "No valid time", and that `CanDelayMessage` is false throughout. The later-time check is worth repeating on a clone, since clones are what callers mostly hold. A second test should create a status with `messageDelayed` false and a `fnGetDelay` that always returns a delay, and expect "Cannot delay" without the function being called.

@@ -5,8 +5,8 @@
  * from an ISystemContext, and every later change goes through a CloneWith method that sends the
  * current values, with one replaced, back through _Create. The delay lookup given at creation is
  * carried into every clone, and IsDelayingValid calls it again for whatever time it is asked
- * about. Private helpers build the template patient from the demographics and choose the sign-off
- * text used by the drafts.
+ * about; a status that must never be delayed carries no lookup. Private helpers build the template
+ * patient from the demographics and choose the sign-off text used by the drafts.
  */
 using Valvirel.Library.Extensions;
 using valviRel.Shared.Classes;
@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Kept so that IsDelayingValid can work out a delay for any time passed to it; each clone
-        /// receives this same delegate.
-        /// </summary>
-        private readonly Func<DateTime, DelayResult?> _fnGetMessageDelayTime;
+        /// receives this same delegate. It is null when delaying was ruled out altogether at
+        /// creation, which is different from a lookup that finds no delay for one given time.
+        /// </summary>
+        private readonly Func<DateTime, DelayResult?>? _fnGetMessageDelayTime;
 
         /// <summary>
         /// Builds the starting state for a patient from the system context: SMS delivery, no active
@@ -42,16 +43,16 @@
             // the result computed below.
             Func<DateTime, DelayResult?> getDelayTime = dt => smartDelayService.GetSmartDelay(systemContext.Organisation.NationalCode, dt);
             var calculateDelayTime = getDelayTime(systemCalls.DateTimeNow);
-            // Despite its name, this value is passed in the canDelayMessage position. For example,
-            // if the service returns null at the current time, CanDelayMessage is false for this
-            // status and all its clones, and IsDelayingValid then fails with "Cannot delay".
-            var communicationPreferencesCanBeSaved = calculateDelayTime.HasValue;
+            // This only describes the moment of creation. If the service returns null at the
+            // current time, CanDelayMessage is false for this status and all its clones, but the
+            // lookup is still handed on, so IsDelayingValid can find a delay for a later time.
+            var canDelayAtCreation = calculateDelayTime.HasValue;
 
             // The SMS number and email are read twice: once as the current values and once as the
             // initial values. This lets the initial pair keep the context values after
             // CloneWithPatientChanges replaces the current ones.
             var result = _Create(getDelayTime, _GetPatientName(), _GetSMSNumber(), _GetEmailAddress(), PatientAdviceMessageDelivery.Sms,
-                communicationPreferencesCanBeSaved, calculateDelayTime,
+                canDelayAtCreation, calculateDelayTime,
                 PatientAdviceMessages.CreateNoneSelectedWithCustomTemplateMessage(systemContext, systemCalls.DateTimeNow, calculateDelayTime?.DelayTime),
                 floreyEnrolment, videoConsult, _CreateDefaultSelfBookLink(systemContext), AdviceType.None, 
                 _GetSMSNumber(), _GetEmailAddress(), isSendInProgress: false, systemContext.ClinicalSystemCanSaveToRecord);
@@ -176,14 +177,22 @@
         /// <summary>
         /// Creates a status with only patient details and empty drafts. messageDelayed goes into
         /// the canDelayMessage position, MessageDelayResult starts null, and smsNumber also becomes
-        /// the initial SMS number.
+        /// the initial SMS number. When messageDelayed is false, IsDelayingValid fails with
+        /// "Cannot delay" for every time, even if fnGetDelay is given.
         /// </summary>
         public static PatientAdviceStatus CreatePatientDetailsOnly(string patientName, string smsNumber, bool messageDelayed,
             Func<DateTime, DelayResult?> fnGetDelay = null, bool saveToRecordOnSend = true)
         {
-            // With no delay function given, DelayResult.CreateOutOfHours is used, so
-            // IsDelayingValid gets a value whenever that call returns one for the given time.
-            return _Create(fnGetDelay ?? (dt => DelayResult.CreateOutOfHours(dt)), patientName, smsNumber, null, PatientAdviceMessageDelivery.Sms, messageDelayed, null,
+            // Here messageDelayed is the caller's decision for the whole status, not the outcome of
+            // a lookup at one moment, so false leaves the status without any lookup.
+            // With delaying allowed and no delay function given, DelayResult.CreateOutOfHours is
+            // used, so IsDelayingValid gets a value whenever that call returns one for the given
+            // time.
+            Func<DateTime, DelayResult?>? getDelayTime = messageDelayed
+                ? fnGetDelay ?? (dt => DelayResult.CreateOutOfHours(dt))
+                : null;
+
+            return _Create(getDelayTime, patientName, smsNumber, null, PatientAdviceMessageDelivery.Sms, messageDelayed, null,
                 PatientAdviceMessages.Empty, PatientAdviceFlorey.Empty, PatientAdviceVideoConsult.Empty, PatientAdviceSelfBookLink.Empty, AdviceType.None, 
                 smsNumber, null, isSendInProgress: false, saveToRecordOnSend);
         }
@@ -192,7 +201,7 @@
         /// The constructor is reached only through _Create, so every instance gets the same
         /// null-to-empty string handling and InstanceId rule.
         /// </summary>
-        private PatientAdviceStatus(Func<DateTime, DelayResult?> fnGetMessageDelayTime,
+        private PatientAdviceStatus(Func<DateTime, DelayResult?>? fnGetMessageDelayTime,
             string patientName, string smsNumber, string? emailAddress, PatientAdviceMessageDelivery messageDelivery, bool canDelayMessage, DelayResult? messageDelayResult,
             PatientAdviceMessages adviceMessages, PatientAdviceFlorey adviceFlorey, PatientAdviceVideoConsult adviceVideoConsult,
             PatientAdviceSelfBookLink adviceSelfBookLink, Guid? instanceId,
@@ -240,13 +249,15 @@
         public bool IsSendInProgress { get; }
 
         /// <summary>
-        /// Checks in order: first the flag fixed at creation, then a fresh delay lookup for the
-        /// given time. For example, with CanDelayMessage true and a lookup that returns null, the
-        /// result fails with "No valid time"; otherwise it wraps the found delay.
+        /// Checks in order: first whether delaying was ruled out at creation, then a fresh delay
+        /// lookup for the given time. With no lookup the result fails with "Cannot delay"; with a
+        /// lookup that returns null it fails with "No valid time"; otherwise it wraps the found
+        /// delay. CanDelayMessage is not consulted, because it may only reflect the time of
+        /// creation.
         /// </summary>
         public WrappedResult<DelayResult?> IsDelayingValid(DateTime now)
         {
-            if (!CanDelayMessage)
+            if (_fnGetMessageDelayTime == null)
             {
                 return WrappedResult.FailStruct<DelayResult>("Cannot delay", default(string));
             }
@@ -381,7 +392,7 @@
         /// constructor's: instanceId comes last here and is optional, so a null value results in a
         /// new Guid.
         /// </summary>
-        private static PatientAdviceStatus _Create(Func<DateTime, DelayResult?> fnGetMessageDelayTime,
+        private static PatientAdviceStatus _Create(Func<DateTime, DelayResult?>? fnGetMessageDelayTime,
             string patientName, string smsNumber, string? emailAddress, PatientAdviceMessageDelivery messageDelivery, bool canDelayMessage, DelayResult? delayResult,
             PatientAdviceMessages adviceMessages, PatientAdviceFlorey adviceFlorey, PatientAdviceVideoConsult adviceVideoConsult,
             PatientAdviceSelfBookLink adviceSolicitedAppointmentBookingLink,
